Start and end dates on a staff resume are loaded as plain strings, and nothing settles what those strings look like. When the column holds a real date, its text can follow the regional settings of the machine, so day and month may change places between workstations and a midnight time may trail behind. That same text goes back to the database on save, where it can be read as another day. A loaded date should read the same everywhere, year first, with a time only when one is stored. Dates already stored as text must load exactly as they do today.

StaffResumeInfo holds StartDate and EndDate as strings, and DataReaderToEntity fills both with dr.GetString, the same call it uses for ServeCompany or Titles. For a text column that is right, because the string is the stored value. For a date column there is no stored string, so one has to be made up on the way, and these lines say nothing about its form. SmartDataReader is defined elsewhere, so this still has to be checked, but GetString probably calls ToString on the value, which follows the culture of the current thread.

The trouble grows because the string does not stay on screen. GetHashByEntity puts staffResumeInfo.StartDate and staffResumeInfo.EndDate into the table as they are, so whatever text was made on loading is what goes back on saving. The comment there says that a row read and then written keeps each value in its column. That holds for the column names, but a date that passes through a regional format can come back as another day even though it lands in the right place.

Take a StartDate of 3 April 2010 at midnight. Under a British culture the present line most likely yields "03/04/2010 00:00:00", while an American one yields "4/3/2010 12:00:00 AM". If the British text is saved to a server that reads month first, the record silently becomes 4 March. With the new lines both machines get "2010-04-03". An EndDate of the same day at 14:30 gives "2010-04-03 14:30:00", so a stored time is kept to the second.

I decide by the type of the value and not by trying to parse the string. Parsing would have to guess the culture that produced the text, and it would also catch text columns: an entry such as "2010.03" could be turned into a full date that nobody typed. When the reader hands over a DateTime, there is no doubt about what it means. Everything else still goes through dr.GetString, so a text column gives exactly what it gives now, and a database null takes the same route as before.

Formatting uses CultureInfo.InvariantCulture as well as an explicit pattern. The pattern alone is not enough, since a culture may use another calendar and count years differently, and the time separator in a pattern is also replaced by the culture's own. The time is left out only when TimeOfDay is exactly zero. Printing it always would put a meaningless midnight behind every plain date, and dropping it always would lose data on the next save. Fractions of a second are not printed, and the default text of a DateTime does not carry them either.

I leave the values in GetHashByEntity alone. Turning the strings into DateTime there looks tempting, but if the columns are text, the database would then choose its own wording for the date and the stored form would change. Sending the year-first string is harmless for text columns and clear to most date columns. One limit remains: an older datetime column on a day-first SQL Server login can still misread dashed dates, so the login language is worth checking. Only the comment there needs a sentence on what a loaded date looks like when it goes back.

What a caller notices is the text of the two properties when the columns are real dates: it is now year first. A form that parses the string with DateTime.Parse should accept it under the usual cultures, but a form that expects one fixed regional pattern would have to be looked at. The other six properties are read by the same calls as before.

A test should run DataReaderToEntity over a DataTable reader with DateTime columns, once under en-GB and once under en-US, and expect "2010-04-03" both times. Further cases should cover a value with a time, a text column holding "2010.03" that comes through untouched, and a null EndDate that gives the same result as dr.GetString. A last one should pass the loaded entity to GetHashByEntity and find the same date text under StartDate.

@@ -4,8 +4,10 @@
  * GetHashByEntity turns an entity back into a table keyed by column name. Both use the same eight
  * column names, so a column that is added or renamed must be changed in both methods.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MELNEMEX.Framework.Commons;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Builds a new entity from the row the reader currently points at, reading each column by
-        /// name through a SmartDataReader wrapper. The dates are kept as strings, and Seq is the
+        /// name through a SmartDataReader wrapper. The dates are kept as strings whose form does
+        /// not depend on the regional settings of the machine (see GetPeriodDate), and Seq is the
         /// only column read as an integer.
         /// </summary>
         protected override StaffResumeInfo DataReaderToEntity(IDataReader dataReader)
@@ -37,8 +40,8 @@
             SmartDataReader dr = new SmartDataReader(dataReader);
             staffResumeInfo.ID = dr.GetString("ID");
             staffResumeInfo.Staff_ID = dr.GetString("Staff_ID");
-            staffResumeInfo.StartDate = dr.GetString("StartDate");
-            staffResumeInfo.EndDate = dr.GetString("EndDate");
+            staffResumeInfo.StartDate = GetPeriodDate(dataReader, dr, "StartDate");
+            staffResumeInfo.EndDate = GetPeriodDate(dataReader, dr, "EndDate");
             staffResumeInfo.ServeCompany = dr.GetString("ServeCompany");
             staffResumeInfo.OfficeRank = dr.GetString("OfficeRank");
             staffResumeInfo.Titles = dr.GetString("Titles");
@@ -47,9 +50,32 @@
         }
 
         /// <summary>
+        /// Returns the text of a start or end date. A real date value is written year first in
+        /// the invariant culture, so that every workstation shows and saves the same text for it.
+        /// The time is added only when the stored value has one. Anything that is not a date
+        /// value, such as a text column or a database null, is read as an ordinary string.
+        /// </summary>
+        private static string GetPeriodDate(IDataReader dataReader, SmartDataReader dr, string columnName)
+        {
+            object value = dataReader[columnName];
+            if (!(value is DateTime))
+            {
+                return dr.GetString(columnName);
+            }
+
+            DateTime date = (DateTime)value;
+            string format = date.TimeOfDay == TimeSpan.Zero
+                ? "yyyy-MM-dd"
+                : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The keys are spelled exactly like the column names read in DataReaderToEntity, so a row
         /// read and then written keeps each value in its column. Seq goes in as a boxed int, and
-        /// every other value goes in as the string held on the entity.
+        /// every other value goes in as the string held on the entity. A real date loaded by
+        /// DataReaderToEntity therefore goes back as year-first text, not in a regional format
+        /// that the database could read as another day.
         /// </summary>
         protected override Hashtable GetHashByEntity(StaffResumeInfo staffResumeInfo)
         {
